The rule that checks highly available devices for CPUs in their central racks gives no hint of how it reached its result. If the availability property holds something unreadable, if the number of central racks is unexpected, or if a lone rack is in the wrong article group, the rule quietly passes. When it does report a violation, the CPU counts behind it are lost. Support staff need diagnostic trace output for each of these cases, stating the values involved. Ordinary devices should cause no output, and the reported violations must stay exactly as they are.

The rule has several ways to end without a violation, and from outside they all look the same. A device that satisfies the check, a device whose rack count is outside one to two, and a device whose only central rack is not in the RackUr2h group all leave ConstraintViolations untouched. Someone asking why no warning appeared has to attach a debugger. The opposite question is also hard to answer: the violation carries only the device and the rule, so the CPU counts that triggered it are gone once the method returns.

The least obvious case is the availability property. Its value goes through `as string` into bool.TryParse, and the result of TryParse is ignored. The existing comment admits that a missing property, a non-string and an unparsable string all leave the flag false. Missing is normal for a device that has nothing to do with high availability. A value that is present but unreadable is different, because someone probably meant to say something with it. I want to keep the raw value in a local, so the two can be told apart, and write a warning only when parsing fails and the value is not null.

Take the property value "yes". At present TryParse returns false, the flag is false and the rule passes without a word. With the new lines the flag is still false and the rule still passes, but a warning names the property, the value 'yes' and the type String. A boxed boolean true behaves similarly: `as string` gives null, so it is treated as not highly available today, and it will stay that way, with Boolean shown as the type. That type name matters, since the text True alone would look perfectly valid in the message. I am deliberately not accepting boxed booleans here, as that would alter which devices get checked.

For the output I use Trace from System.Diagnostics, which needs only one more using directive. Adding text to RuleConstraintViolation is the tempting alternative, but that object is probably consumed by the user interface, and it cannot explain the cases where no violation exists anyway. Skipped checks go out as information, while the unreadable value and the actual violations go out as warnings. A device that is plainly not highly available produces nothing, which keeps the output readable when the rule is evaluated often.

In the single-rack branch I count the CPUs once into a local and use it for both the comparison and the message. The threshold remains fewer than two. I also separate the null test on the rack from the article group test, so the skip message can safely print the rack's Mlfb. With both exits returning early, the else nesting no longer serves a purpose and can go.

The two-rack branch needs a little more care. Any stops at the first rack without a CPU, so when the first of the two is empty it never learns the other count. I collect both counts first and then ask whether any is below one. With counts of 1 and 0, today's condition adds a violation and says nothing about which rack is empty; the new lines add the same violation and print both counts beside their racks. Printing only the empty rack's Mlfb would be ambiguous, because both racks may well share an article number. The price is that GetPluggedModules is now always called for the second rack, which should be harmless if it only reads the graph, as its name suggests.

There are limits worth knowing. Trace calls are compiled in only when the TRACE symbol is defined, so the project's release configuration should be checked for it. The messages identify racks but not the device, because I have no member here that I know to be a good device label. Values are passed as format arguments, so braces inside a property value cannot break the formatting.

Tests should attach a trace listener and pin both the output and the violations. Useful cases are a missing property with no output, "yes" with one warning and no violation, three central racks with an information message, a lone RackUr2h rack holding one CPU and then two, and two racks holding 1 and 0. The rules loader creates the rule without arguments, and nothing here touches that.

@@ -3,7 +3,9 @@
  * expected. With one central rack, only a rack in the "RackUr2h" article group is checked, and it
  * needs at least two CPUs. With two central racks, each one needs at least one CPU. With no
  * central rack, or more than two, nothing is checked.
+ * For highly available devices, skipped checks and the CPU counts behind a violation are traced.
  */
+using System.Diagnostics;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Collections.Generic;
@@ -24,8 +26,14 @@
 
             bool isHighlyAvailable;
             // If the property is missing, is not a string, or is not "true"/"false", TryParse
-            // leaves the flag false and the rule passes.
-            bool.TryParse(device.Properties.GetKeyValue("HighlyAvailable.Cpu.S7_400H") as string, out isHighlyAvailable);
+            // leaves the flag false and the rule passes. Only a value that is present but
+            // unreadable is traced, a missing one is normal.
+            var rawValue = device.Properties.GetKeyValue("HighlyAvailable.Cpu.S7_400H");
+            if (!bool.TryParse(rawValue as string, out isHighlyAvailable) && rawValue != null)
+            {
+                Trace.TraceWarning("HighNotTwoCpusRule: HighlyAvailable.Cpu.S7_400H has the unreadable value '{0}' ({1}), device is treated as not highly available.",
+                    rawValue, rawValue.GetType().Name);
+            }
             
 
             if (!isHighlyAvailable)
@@ -34,29 +42,41 @@
             
             var central = DeviceHelper.GetRacks(deviceGraph, device, false).Where(ra => ra.RackType == "Central").ToList();
             if (central.Count<1 || central.Count > 2) 
+            {
+                Trace.TraceInformation("HighNotTwoCpusRule: not checked, highly available device has {0} central racks, 1 or 2 expected.", central.Count);
                 return; 
+            }
 
             if (central.Count == 1)
             {
                 var rack = central.FirstOrDefault();
-                if (rack == null || !ProductService.IsMemberOfArticleGroup(rack.Mlfb, "RackUr2h"))
+                if (rack == null)
                     return;
 
-                else
+                if (!ProductService.IsMemberOfArticleGroup(rack.Mlfb, "RackUr2h"))
                 {
-                    if (RackHelper.GetPluggedModules(deviceGraph, rack).Where(mod => ProductService.IsMemberOfArticleGroup(mod.Mlfb, "Cpu")).ToList().Count < 2) 
-                    {
-                        ConstraintViolations.Add(new RuleConstraintViolation {Object = device, Rule = this}); 
-                    }
+                    Trace.TraceInformation("HighNotTwoCpusRule: not checked, the only central rack '{0}' is not in article group RackUr2h.", rack.Mlfb);
+                    return;
+                }
+
+                var cpuCount = RackHelper.GetPluggedModules(deviceGraph, rack).Count(mod => ProductService.IsMemberOfArticleGroup(mod.Mlfb, "Cpu"));
+                if (cpuCount < 2)
+                {
+                    Trace.TraceWarning("HighNotTwoCpusRule: the only central rack '{0}' holds {1} CPU(s), at least 2 expected.", rack.Mlfb, cpuCount);
+                    ConstraintViolations.Add(new RuleConstraintViolation {Object = device, Rule = this});
                 }
             }
             else
             {
+                // Both racks are counted up front so that the trace can show the two counts together.
+                var cpuCounts = central.Select(rack => RackHelper.GetPluggedModules(deviceGraph, rack).Count(mod => ProductService.IsMemberOfArticleGroup(mod.Mlfb, "Cpu"))).ToList();
                 // If every central rack holds at least one CPU, there is nothing to report.
-                if (!central.Any(rack => RackHelper.GetPluggedModules(deviceGraph, rack).Count(mod => ProductService.IsMemberOfArticleGroup(mod.Mlfb, "Cpu")) < 1))
+                if (!cpuCounts.Any(count => count < 1))
                 { 
                     return;
                 }
+                Trace.TraceWarning("HighNotTwoCpusRule: central racks '{0}' and '{1}' hold {2} and {3} CPU(s), at least 1 expected in each.",
+                    central[0].Mlfb, central[1].Mlfb, cpuCounts[0], cpuCounts[1]);
                 ConstraintViolations.Add(new RuleConstraintViolation {Object = device, Rule = this});
             }
         }
